Saving the media report as text produces an empty file. The preview shows a header, each order line with its weights, and the images, but when the viewer is showing an order's media and not supplied text, the Save button writes a file with nothing in it and gives no warning. Saving in that mode should give a readable text version of the report: the order header, every product with its tare, gross and net weights, and the date and scale of each image. Saving supplied text must stay as it is, and so must the printed pages.

The viewer has two modes, and m_TextToDisplay decides between them. When it holds text, pages come from that text; when it is empty, pages come from the order. The save handler does not make that distinction. Once the user confirms a file name it opens a StreamWriter and writes m_TextToDisplay whatever the mode. The comment beside that call even admits that in media mode the text is empty and the file is empty too.

So the cause is not a failed write. The handler does exactly what it is told, with a source that has no content in one of the two modes. That is worse than an error for the user, because the dialog closes normally, a file appears under the chosen name, and only opening it later shows that nothing was kept. If the name belongs to an existing file, its contents are replaced by nothing, since the writer is opened with append set to false.

Take an order with running number 12 and one line, shown without supplied text. Today m_TextToDisplay is the empty string, Write receives it, and the result is a file of zero bytes. After the change the file starts with the weighing number label followed by ": 12", then a blank line, then the department and vehicle rows and whichever supplier, customer and project rows apply, then the product and its weights.

The content the file needs already exists, but only as local work inside the page drawing. The title and subtitle are composed there, and so are the number pattern and the sentence with the three weights. I could write a second composition for the text file, but then a new header row or a changed weight format would have to be made in two places, and the saved report would drift from the printed one. I prefer to move the composition out and let both sides call it.

For the header, BuildHeader sets m_Title and m_SubTitle, which are already fields, and the page drawing calls it where it used to build them. One tempting shortcut is to let Save reuse whatever those fields hold from the last rendered page. I do not want that dependency: if the order is replaced after a page is drawn, or no page has been drawn yet, the fields are stale or empty. Rebuilding them from the current order costs a few string operations.

The supplier row deserves care while it moves. At present there are two branches that differ only in the label, Seller for the weighing application and Supplier otherwise, and both skip the row when the supplier is new. Choosing the label first and then testing IsNew once gives the same row in all four combinations. The padding to 20 characters stays too, so the printed columns do not shift, and a text file viewed in a monospaced font lines up in the same way.

The weights move into LineWeights, which takes one order line and returns the tare, gross and net sentence. The pattern is composed as before: with DefaultUnitDecimals at 2 it is "###,###,##0.00", and at 0 it has no decimal point. A tare that converts to 7500 therefore reads 7,500.00 under a culture with comma grouping, followed by the unit symbol in brackets, on paper and in the file alike.

One small difference follows from that move. The pattern and the unit symbol are currently prepared once per page before the loop over the lines, and they will be prepared once per line. For an order with lines the drawn text is the same, and the cost is trivial next to drawing. An order without lines no longer looks up the unit symbol at all, which is harmless because there is no weight to label.

BuildMediaText then assembles the file: title, blank line, subtitle, blank line, and for each order line the product, an indented weights row and one further indented row per image. A text file cannot hold the pictures, so I keep what identifies them, the date and the scale. For the scale I keep only the part after the last '|', so a name such as "A|Gate 2" becomes "Gate 2", and a name with no '|' stays whole because LastIndexOf returns -1 and the substring starts at 0. That is probably what the printed captions show as well, and a side-by-side check is worthwhile.

Paging plays no part here. The printed report spreads its images over pages, but the text goes through every image of every line in one pass and never touches m_Page. Saving therefore cannot disturb a later preview or print. I also leave out any page furniture, because a footer has no meaning in a continuous file, and I do not check whether an image file exists on disk, since its date and scale come from the order itself.

In the save handler the choice follows the same test the drawing uses, String.IsNullOrEmpty on m_TextToDisplay. Supplied text is written exactly as today. The toolbar code of the main form fills TextToDisplay from PrintPreviewOrder, and whenever that returns text, its saved file is unchanged. If the text is empty and there is no order either, I keep the present outcome of an empty file, because the order setter may never have run and there is nothing to describe.

The order of operations matters too. The text must be complete before the StreamWriter is created, because creating it truncates the target. If a line carries incomplete data, for instance a null ScaleName, building the text throws. With the text built first, that exception leaves an earlier file intact, where building it between opening and writing would already have wiped the contents and left the writer open. The encoding, the overwrite behaviour and the flush and close calls stay as they are.

A few comments become false and have to follow the behaviour. The remark that media mode yields an empty file goes, the description of m_TextToDisplay says what Save does when it is empty, and the introduction at the top mentions the text form of the media report. No public member changes, so nothing that creates the viewer or sets its properties needs to adapt.

A test should pin down both modes. With supplied text, including blank lines, the saved file must equal that text. With an order of two lines and five images in total, the file must contain both products, both weight rows and five image rows, which shows that no page limit leaks in. A new supplier must leave its row out, and an order with no images must still produce its header and weights. Comparing a printed page for the same order before and after guards the shared header and weight strings.

@@ -2,8 +2,9 @@
  * Shows an order report in a print preview panel and prints it or saves it as text. When
  * TextToDisplay holds text, every page is drawn by OrderPrint from that text's lines. Otherwise
  * the media report is drawn from the order: a header, each order line's weights, and the line's
- * stored images, four to a page. The Order setter must run before Load builds the document,
- * because the setter and the media drawing read the order. m_Page is shared page state: BeginPrint
+ * stored images, four to a page, and Save writes the header, weights and image details as text.
+ * The Order setter must run before Load builds the document, because the setter and the media
+ * drawing read the order. m_Page is shared page state: BeginPrint
  * resets it and each media page that asks for more pages advances it.
  */
 using System;
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// When not empty, pages are drawn from this text instead of from the order's media, and
-        /// Save writes it out.
+        /// Save writes it out. When empty, Save writes a text version of the order's media report.
         /// </summary>
         private string m_TextToDisplay = string.Empty;
 
@@ -148,44 +149,18 @@
 
                         m_MediaPath = BOLibrary.MediaPath;
 
-                        m_Title = Resources.WeighingNo + ": " + m_Order.DepRunningNo.ToString();
-                        // Labels are padded to 20 characters so that, in the monospaced Courier
-                        // New font, the values line up in one column.
-                        m_SubTitle = Resources.Department.PadRight(20, ' ') + m_Order.Department.RefNo.ToString() + " " + m_Order.Department.Name + "\r\n";
-                        m_SubTitle += Resources.Vehicle.PadRight(20, ' ') + m_Order.VehicleRegNo + "\r\n";
-
-                        // Only the supplier label changes with the running application. In both
-                        // cases the supplier row is left out when the supplier is new.
-                        if (EDLibrary.CurrentApplication == TelreTiaApplications.WeighingSystem)
-                        {
-                            if (!m_Order.Supplier.IsNew) m_SubTitle += Resources.Seller.PadRight(20, ' ') + m_Order.Supplier.RefNo.ToString() + " " + m_Order.Supplier.Name + "\r\n";
-                        }
-                        else
-                        {
-                            if (!m_Order.Supplier.IsNew) m_SubTitle += Resources.Supplier.PadRight(20, ' ') + m_Order.Supplier.RefNo.ToString() + " " + m_Order.Supplier.Name + "\r\n";
-                        }
-                        if (!m_Order.Client.IsNew) m_SubTitle += Resources.Customer.PadRight(20, ' ') + m_Order.Client.RefNo.ToString() + " " + m_Order.Client.Name + "\r\n";
-                        if (!m_Order.Project.IsNew) m_SubTitle += Resources.Project.PadRight(20, ' ') + m_Order.Project.RefNo.ToString() + " " + m_Order.Project.Name + "\r\n";
+                        BuildHeader();
 
                         // The header and every line's product and weight text are drawn on each
                         // page. Only the images move on to later pages.
                         g.DrawString(m_Title, new Font("Arial", 22, FontStyle.Bold), Brushes.Black, 250, 80, new StringFormat());
                         g.DrawString(m_SubTitle, new Font("Courier New", 12), Brushes.Black, 100, 140, new StringFormat());
 
-                        // With DefaultUnitDecimals 2 the pattern is "###,###,##0.00", and with 0
-                        // it is "###,###,##0", with no decimal point.
-                        string weightSpecification = "###,###,##0" + (EDLibrary.DefaultUnitDecimals > 0 ? "." : string.Empty) + new string('0', EDLibrary.DefaultUnitDecimals);
-                        string muSymbol = " [" + BOLibrary.CurrentMU.Symbol  + "]";
-
                         foreach (OrderLine olin in m_Order.Lines)
                         {
                             string tmpTitle = Resources.Product + ": " + olin.ProductName;
                             
-                            // Tare, gross and net are converted from the default unit before
-                            // formatting, and each is followed by the unit symbol in brackets.
-                            string tmpLine = Resources.TareWeight + " " + BOLibrary.WeightFromDefaultMU(olin.Tara).ToString(weightSpecification) + muSymbol;
-                            tmpLine += "  " + Resources.GrossWeight + " " + BOLibrary.WeightFromDefaultMU(olin.Brut).ToString(weightSpecification)  + muSymbol;
-                            tmpLine += "  " + Resources.NetWeight + " " + BOLibrary.WeightFromDefaultMU(olin.Net).ToString(weightSpecification)  + muSymbol;
+                            string tmpLine = LineWeights(olin);
 
                             g.DrawString(tmpTitle, new Font("Courier New", 10), Brushes.Black, 80, 250 + lineOffset, new StringFormat());
                             g.DrawString(tmpLine, new Font("Courier New", 10), Brushes.Black, 100, 266 + lineOffset, new StringFormat());
@@ -253,6 +228,68 @@
             }
         }
 
+        /// <summary>
+        /// Sets m_Title and m_SubTitle from the order, for the drawn pages and the saved text.
+        /// </summary>
+        private void BuildHeader()
+        {
+            m_Title = Resources.WeighingNo + ": " + m_Order.DepRunningNo.ToString();
+            // Labels are padded to 20 characters so that, in a monospaced font, the values line up
+            // in one column.
+            m_SubTitle = Resources.Department.PadRight(20, ' ') + m_Order.Department.RefNo.ToString() + " " + m_Order.Department.Name + "\r\n";
+            m_SubTitle += Resources.Vehicle.PadRight(20, ' ') + m_Order.VehicleRegNo + "\r\n";
+
+            // Only the supplier label changes with the running application. In both cases the
+            // supplier row is left out when the supplier is new.
+            string supplierLabel = (EDLibrary.CurrentApplication == TelreTiaApplications.WeighingSystem) ? Resources.Seller : Resources.Supplier;
+            if (!m_Order.Supplier.IsNew) m_SubTitle += supplierLabel.PadRight(20, ' ') + m_Order.Supplier.RefNo.ToString() + " " + m_Order.Supplier.Name + "\r\n";
+            if (!m_Order.Client.IsNew) m_SubTitle += Resources.Customer.PadRight(20, ' ') + m_Order.Client.RefNo.ToString() + " " + m_Order.Client.Name + "\r\n";
+            if (!m_Order.Project.IsNew) m_SubTitle += Resources.Project.PadRight(20, ' ') + m_Order.Project.RefNo.ToString() + " " + m_Order.Project.Name + "\r\n";
+        }
+
+        /// <summary>
+        /// Returns the tare, gross and net weights of an order line as one row of text.
+        /// </summary>
+        private string LineWeights(OrderLine olin)
+        {
+            // With DefaultUnitDecimals 2 the pattern is "###,###,##0.00", and with 0 it is
+            // "###,###,##0", with no decimal point.
+            string weightSpecification = "###,###,##0" + (EDLibrary.DefaultUnitDecimals > 0 ? "." : string.Empty) + new string('0', EDLibrary.DefaultUnitDecimals);
+            string muSymbol = " [" + BOLibrary.CurrentMU.Symbol + "]";
+
+            // The weights are converted from the default unit before formatting, and each is
+            // followed by the unit symbol in brackets.
+            string weights = Resources.TareWeight + " " + BOLibrary.WeightFromDefaultMU(olin.Tara).ToString(weightSpecification) + muSymbol;
+            weights += "  " + Resources.GrossWeight + " " + BOLibrary.WeightFromDefaultMU(olin.Brut).ToString(weightSpecification) + muSymbol;
+            weights += "  " + Resources.NetWeight + " " + BOLibrary.WeightFromDefaultMU(olin.Net).ToString(weightSpecification) + muSymbol;
+            return weights;
+        }
+
+        /// <summary>
+        /// Returns the media report as text: the header, then each order line with its weights and
+        /// the date and scale of its images.
+        /// </summary>
+        private string BuildMediaText()
+        {
+            BuildHeader();
+            // The subtitle ends in CRLF, so one blank line follows the header.
+            string text = m_Title + "\r\n\r\n" + m_SubTitle + "\r\n";
+
+            foreach (OrderLine olin in m_Order.Lines)
+            {
+                text += Resources.Product + ": " + olin.ProductName + "\r\n";
+                text += "  " + LineWeights(olin) + "\r\n";
+                foreach (OrderMedia olm in olin.Media)
+                {
+                    // Only the part of the scale name after the last '|' is kept.
+                    string scale = olm.ScaleName.Substring(olm.ScaleName.LastIndexOf('|') + 1);
+                    text += "    " + olm.MediaDate.ToString() + "  " + scale + "\r\n";
+                }
+                text += "\r\n";
+            }
+            return text;
+        }
+
         private void cboZoom_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Maps the combo's text to a scale factor. Text that matches no case leaves the zoom
@@ -300,11 +337,14 @@
 
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
-                    //desing view printer
+                    // In media mode the text is built from the order. This is done before the file
+                    // is opened, so an error here leaves an existing file as it was.
+                    string text = m_TextToDisplay;
+                    if (String.IsNullOrEmpty(text) && m_Order != null)
+                        text = BuildMediaText();
+
                     TextWriter tw = new StreamWriter(sfd.FileName, false);
-                    // Writes the text view's contents. In media mode this text is empty, so the
-                    // file is empty too.
-                    tw.Write(m_TextToDisplay);
+                    tw.Write(text);
                     tw.Flush();
                     tw.Close();
                 }
